Area and contour series in the scatter chart never get automatic markers. A missing marker list, an empty list, or an Automatic entry always turns their markers off. Users who want polygon series marked like the other series have no way to ask for it. Add an opt-in switch for this; the default stays as today.

Today `ResolveMarkerType` treats any `ScatterPolygonSeries` specially. If `MarkerTypes` is null or empty, it returns `MarkerType.None`. If the entry picked by `ArrayUtil.GetModulus` for the series index is `Automatic` or `None`, it also returns `None`. Only a concrete marker type reaches `base.ResolveMarkerType`. That is a sensible default, because markers on every polygon vertex are usually noise. The problem is that it is hard-wired: a user who wants the same automatic markers on area or contour series as on point or line series cannot get them. Those series are probably the ones built as `ScatterPolygonSeries`.

I want a public bool property, `ShowPolygonMarkers`, defaulting to false. When it is true, polygon series skip the special block and resolve exactly like every other series, through the base. I prefer a switch over changing the rule itself because the current behaviour is a deliberate default that existing charts rely on. I also prefer it over a per-series option, because `MarkerTypes` and `MarkerCollision` are already chart-wide settings.

The property follows the `ChartType` pattern: a private field, a const property name, and a setter that compares and then calls `OnPropertyUpdated`. `ApplyMarkers` resolves marker types when series are set up, so flipping the flag has to reach existing series. The cheapest route already in the file is the `ChartType` path, so `OnPropertyUpdated` rebuilds series through `RepopulateSeriesFromDataAdapter` for either name. The comments there and in `ResolveMarkerType` need updating to match.

Take `MarkerTypes` set to [Automatic] and a polygon series at index 0. Today the result is None. With the flag on, the result is whatever the base resolves for that series, as it would for a line series. With [Circle, None] and index 3, the modulus picks entry 1, which is None; both today and with the flag the result is None, decided by the block today and by the base with the flag. A test should pin down that the default output is unchanged and that a polygon series matches a non-polygon series when the flag is set.

@@ -187,8 +187,9 @@
 		protected override MarkerType ResolveMarkerType(Series series, int index)
 		{
 			// For polygon series, a missing list, an empty list, or an entry of Automatic or None
-			// all turn markers off, rather than letting the base pick a default marker.
-			if (series is ScatterPolygonSeries)
+			// all turn markers off, rather than letting the base pick a default marker, unless
+			// ShowPolygonMarkers asks for polygon series to resolve like any other series.
+			if (series is ScatterPolygonSeries && !this.ShowPolygonMarkers)
 			{
 				if (this.MarkerTypes == null || this.MarkerTypes.Count == 0)
 					return MarkerType.None;
@@ -220,10 +221,10 @@
 		{
 			base.OnPropertyUpdated(propertyName, oldValue, newValue);
 
-			// A ChartType change rebuilds every series from the data adapter, because
-			// GetSeriesType depends on it; the early return skips any later handling for this
-			// name.
-			if (ChartTypePropertyName == propertyName)
+			// A ChartType or ShowPolygonMarkers change rebuilds every series from the data
+			// adapter, because GetSeriesType and ResolveMarkerType depend on them; the early
+			// return skips any later handling for these names.
+			if (ChartTypePropertyName == propertyName || ShowPolygonMarkersPropertyName == propertyName)
 			{
 				RepopulateSeriesFromDataAdapter();
 				return;
@@ -268,6 +269,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether polygon series resolve their markers like other series instead of
+        /// always hiding automatic markers. Defaults to false.
+        /// </summary>
+        public bool ShowPolygonMarkers
+        {
+            get
+            {
+                return _ShowPolygonMarkers;
+            }
+            set
+            {
+                if (value != _ShowPolygonMarkers)
+                {
+                    bool oldValue = this.ShowPolygonMarkers;
+                    _ShowPolygonMarkers = value;
+                    OnPropertyUpdated(ShowPolygonMarkersPropertyName, oldValue, this.ShowPolygonMarkers);
+                }
+            }
+        }
+
 		#endregion // Properties
 
 		#region Members
@@ -277,6 +299,8 @@
 		/// </summary>
 		const string ChartTypePropertyName = "ChartType";
 		private ScatterChartType _ChartType;
+		const string ShowPolygonMarkersPropertyName = "ShowPolygonMarkers";
+		private bool _ShowPolygonMarkers;
 		#endregion // Members
 	}
 }
